A crafting slot in the main building stops fetching altogether when the next input it wants is out of stock, even though its other inputs are sitting in storage. Airships stay idle until that one good turns up, and only then does the rest of the work begin. A slot should keep collecting whatever it still needs and can be supplied, while the missing good keeps its place in line and its warning icon stays up. Slots whose next input is in stock should behave as they do now, with at most one launch per slot per tick.

On every Time_Tick each slot that is awake, has a free airship and still has units to fetch gets one launch attempt. That attempt looks at a single entry, inputGoodsList[0]. If a building can supply that type, the entry is removed and an airship is spawned; if not, missingGoodsType is set, the icon is refreshed and the loop moves on to the next slot. Nothing behind the front entry is ever considered.

That is what makes a slot stall. The list is built by alternating the input types, as the comment in SetBlueprint explains, so a missing type reaches the front almost immediately. From then on the same entry is retried every tick, and the units of every other type wait behind it however full the storages are. One scarce input costs the player the fetching time of all the others.

The comment's own example shows the effect. With inputs wood and stone and a progressMax of 10, the list has 20 entries: wood, stone, wood, stone and so on. Suppose an ordinary island-0 storage holds 12 wood and there is no stone anywhere. On the first tick the present code finds wood at the front, sends an airship and leaves 19 entries. On the second tick stone is at the front, bestAmt stays 0, the port has nothing either, and sendBuilding is null. The icon appears, and nine units of wood stay in the list untouched until stone shows up.

With the new behaviour the first tick is identical. On the second tick, provided an airship is still free, stone has no source, so the search goes on to index 1, finds wood and launches for it. The list then starts stone, stone, wood, and the icon shows stone. As airships become free again the remaining wood goes the same way, and the list ends up as ten stone entries. When stone arrives it is at the front, so it is the first type tried.

I put the attempt into a private method, TryLaunchAirship, which takes the slot index, and the choice of building into another, GetSendBuilding, which takes the goods type. The choice now has to be made for possibly several types in one attempt, and a nested search inside the Time_Tick case would be hard to follow. The case itself shrinks to one call per slot, and the queue step after it is left alone.

The rules for picking a building stay exactly what they are. Only storages on island 0 count, the storage linked to the first delivery building is skipped while it holds under 10 of the type, the largest amount wins, and the port wins only when it has strictly more. Storages at 7 and 12 with the port at 12 still send from the storage with 12. I see no reason to touch that policy, because the stall comes from asking about one type only.

The delivery rule does interact with this in a useful way. If the only wood is 9 units in the linked storage, wood counts as having no source, and today that blocks the slot just as an empty storage does. Under the new search the slot leaves those 9 units where they are and takes stone if stone can be had. The reserve is still respected, but it no longer holds up unrelated goods.

A simpler idea is to rotate the list, moving an unavailable front entry to the back. I decide against it because it loses the order. The scarce good would drift behind everything else, the icon would flicker between types from tick to tick, and a unit that finally arrives might wait several launches for its turn. Leaving passed-over entries in place keeps them first in line, and RemoveAt on the found index takes out only the unit that actually launches.

Another option is to launch one airship per available type in the same tick. That changes pacing for every slot, including ones that never run short, and would let a slot empty its airship pool at once. I keep the limit of one launch per slot per tick, so the loop breaks after the first spawn. When the front type has a source, the search ends at index 0 and does what the present code does.

The list holds many entries but only a few distinct types, so I don't want to scan all storages again for each repeat. The method collects the types it has found no source for and skips any later entry of the same type. In the all-stone case that means one search for ten entries. The lookup relies on List.Contains for GoodsType, which should be fine for the shared type objects this code already passes around.

The same collection answers what the icon should show. missingGoodsType becomes the first type that was passed over, or null if none was. Since the search starts at the front, that is always the front entry's type, the one the present code reports too. The visible difference is that the icon may now stay up on a tick when an airship leaves for something else. I think that is right: the slot still cannot finish without that good, and the player should know.

One consequence deserves thought. A slot waiting on stone now pulls all its wood out of storage instead of leaving most of it there, so other users of wood may feel it earlier. The total demand is unchanged, since only entries already in the list are ever sent, and a recipe in a slot is a commitment to those goods anyway. An airship that comes back empty-handed probably puts its unit back at the front of the list, which fits: it is tried first next time and passed over if it is still unavailable.

Three descriptions stop being true and need to follow. The summary on RefreshMissingGoods says the icon shows only while the last attempt found no source, the one on missingGoodsType says much the same, and the one on inputGoodsList says index 0 is sent next. The note in SetBlueprint that types are fetched in turn now holds only while all of them are in stock. The windows go through static calls such as QueueCrafting and CancelBlueprint, and none of those signatures change.

A test should pin down the wood and stone case over two ticks: a second wood launch, stone still at the front and stone as the missing type. It should then add stone and check that the next attempt sends it and clears the icon. I would also cover a slot where every type is missing, which must launch nothing and keep its list intact, and a slot with everything in stock, which must still alternate. Saves probably record delivered totals and not the list order, but loading a half-supplied slot is worth checking by hand.

@@ -404,8 +404,8 @@
 	}
 
 	/// <summary>
-	/// Shows NoGoods(i+1) only while a slot's last launch attempt found no source, with the missing
-	/// type's sprite scaled by 15.
+	/// Shows NoGoods(i+1) while a slot's last launch attempt had to pass over an input type without
+	/// a source, even if another type launched instead. The missing type's sprite is scaled by 15.
 	/// </summary>
 	private void RefreshMissingGoods()
 	{
@@ -441,46 +441,7 @@
 			// airship per tick.
 			case Event_Trigger.Time_Tick:
 			for (int i = 0; i < crafterSingleList.Length; i++) {
-				CrafterSingle crafterSingle = crafterSingleList[i];
-				// Launch new Airship
-				if (!crafterSingle.IsSleeping() && crafterSingle.availableAirships > 0 && crafterSingle.inputGoodsList.Count > 0) {
-					GoodsType goodsType = crafterSingle.inputGoodsList[0];
-					Building sendBuilding = null;
-					int bestAmt = 0;
-					// Picks the island-0 storage with the most of the wanted type, skipping the
-					// first delivery building's linked storage while it holds under 10. The port
-					// wins only when strictly larger: storages at 7 and 12 with the port at 12
-					// send from the storage with 12.
-					foreach (Building_Storage storage in Building_Storage.instanceList) {
-						if (storage.islandId != 0) continue; // Wrong Island
-						int amt = storage.GetStorageCount(goodsType);
-						if (storage == Building_Delivery.instanceList[0].linkedStorage && amt < 10) continue;	// Leave some in the delivery building linked to the storage
-						if (amt > bestAmt) {
-							sendBuilding = storage;
-							bestAmt = amt;
-						}
-					}
-					if (Building_Port.instanceList[0].GetStorageCount(goodsType) > bestAmt) {
-						sendBuilding = Building_Port.instanceList[0];
-					}
-					// The unit leaves inputGoodsList only when an airship actually launches;
-					// otherwise missingGoodsType shows the icon and the same unit is tried again
-					// next tick.
-					if (sendBuilding != null) {
-						crafterSingle.inputGoodsList.RemoveAt(0);
-						// The airship carries one unit and gets slot index i, which later comes
-						// back through AirshipReturned or AirshipReturnedEmptyHanded.
-						AirshipMain airshipMain = AirshipMain.Spawn(sendBuilding, new Goods(goodsType, 1), i);
-						crafterSingle.airships.Add(airshipMain);
-						crafterSingle.availableAirships--;
-						crafterSingle.missingGoodsType = null;
-						RefreshMissingGoods();
-					} else {
-						crafterSingle.missingGoodsType = goodsType;
-						RefreshMissingGoods();
-					}
-				}
-
+				TryLaunchAirship(i);
 			}
 
 			// One queued recipe may take a slot freed this tick; the unqueued event then updates
@@ -507,6 +468,61 @@
 				RefreshBlueprintVisuals();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sends at most one airship for the slot, for the earliest unit in inputGoodsList whose type
+	/// has a source. Units passed over keep their place, so they are tried first next tick: list
+	/// (stone, wood, stone) with no stone launches wood and leaves (stone, stone).
+	/// </summary>
+	private void TryLaunchAirship(int index) {
+		CrafterSingle crafterSingle = crafterSingleList[index];
+		if (crafterSingle.IsSleeping() || crafterSingle.availableAirships <= 0 || crafterSingle.inputGoodsList.Count == 0) return;
+
+		// Each type is looked up once per attempt, however many units of it are still listed.
+		List<GoodsType> missingTypes = new List<GoodsType>();
+		for (int i = 0; i < crafterSingle.inputGoodsList.Count; i++) {
+			GoodsType goodsType = crafterSingle.inputGoodsList[i];
+			if (missingTypes.Contains(goodsType)) continue;
+			Building sendBuilding = GetSendBuilding(goodsType);
+			if (sendBuilding == null) {
+				missingTypes.Add(goodsType);
+				continue;
+			}
+			// The unit leaves inputGoodsList only when an airship actually launches.
+			crafterSingle.inputGoodsList.RemoveAt(i);
+			// The airship carries one unit and gets the slot index, which later comes back
+			// through AirshipReturned or AirshipReturnedEmptyHanded.
+			AirshipMain airshipMain = AirshipMain.Spawn(sendBuilding, new Goods(goodsType, 1), index);
+			crafterSingle.airships.Add(airshipMain);
+			crafterSingle.availableAirships--;
+			break;
+		}
+		crafterSingle.missingGoodsType = missingTypes.Count > 0 ? missingTypes[0] : null;
+		RefreshMissingGoods();
+	}
+
+	/// <summary>
+	/// Picks the island-0 storage with the most of the wanted type, skipping the first delivery
+	/// building's linked storage while it holds under 10. The port wins only when strictly larger:
+	/// storages at 7 and 12 with the port at 12 send from the storage with 12. Null if none has any.
+	/// </summary>
+	private Building GetSendBuilding(GoodsType goodsType) {
+		Building sendBuilding = null;
+		int bestAmt = 0;
+		foreach (Building_Storage storage in Building_Storage.instanceList) {
+			if (storage.islandId != 0) continue; // Wrong Island
+			int amt = storage.GetStorageCount(goodsType);
+			if (storage == Building_Delivery.instanceList[0].linkedStorage && amt < 10) continue;	// Leave some in the delivery building linked to the storage
+			if (amt > bestAmt) {
+				sendBuilding = storage;
+				bestAmt = amt;
+			}
+		}
+		if (Building_Port.instanceList[0].GetStorageCount(goodsType) > bestAmt) {
+			sendBuilding = Building_Port.instanceList[0];
+		}
+		return sendBuilding;
 	}
 
 	/// <summary>
@@ -650,7 +666,7 @@
 			crafterSingle.progress = 0;
 			// Every input type needs progressMax units. Inputs [wood, stone] with progressMax 10
 			// give neededGoods wood 10, stone 10, and a 20-entry inputGoodsList alternating wood,
-			// stone, so airships fetch the types in turn.
+			// stone, so airships fetch the types in turn while all of them are in stock.
 			crafterSingle.progressMax = GetProgressMax(blueprint.GetRecipe().GetOutputGoods()[0]);
 
 			GoodsGroup goodsGroup = new GoodsGroup();
@@ -1050,13 +1066,15 @@
 		/// </summary>
 		public List<AirshipMain> airships = new List<AirshipMain>();
 		/// <summary>
-		/// Set when the last launch found no source for the next unit; drives the NoGoods icon.
+		/// First input type the last launch attempt passed over for lack of a source, or null if
+		/// there was none; another type may have launched instead. Drives the NoGoods icon.
 		/// </summary>
 		public GoodsType missingGoodsType;
 		public int progress, progressMax;
 		public int availableAirships;
 		/// <summary>
-		/// Units still to be fetched, one per airship trip; index 0 is sent next.
+		/// Units still to be fetched, one per airship trip; the earliest entry whose type has a
+		/// source is sent next.
 		/// </summary>
 		public List<GoodsType> inputGoodsList;
 		public GoodsVisual[] goodsVisual;
